The setup wizard's message log says very little about what the user did. An uninstall leaves "Uninstalling product", but not whether all data was to be deleted. Choosing an installation folder, cancelling and moving from screen to screen leave nothing, and if the host application is not listening when the wizard hands over, that passes silently too. When a setup goes wrong, the log should show which screens appeared, the folder chosen, the delete-data choice, where Cancel was clicked, and any hand-over nobody received. The wizard must otherwise behave as it does today.

The coordinator is the one place that every step of the wizard passes through, yet it hardly records anything. The uninstall handler writes "Uninstalling product" to Builder.FormMessages.LogMessage. The cancel handler only calls FireUserCanceled, the folder screen's Next handler shows progress and calls FireUiCompleted, and ShowScreen fills the main form. None of those three leaves an entry. Someone reading the log afterwards cannot tell how the user reached the failing point or what they chose on the way.

The most awkward gap is in the event helpers. FireUiCompleted, FireUserCanceled and FireUninstallClicked each return at once when their event is null. For a status event that would be harmless, but these three are the hand-over to the application that does the actual work. If UiCompleted has no subscriber, the folder handler has already put the progress screen up, so the user sees a progress screen with nothing behind it and no explanation anywhere. The host does subscribe to all three today, so this is a wiring mistake waiting to be diagnosed, not a path that normal runs take.

I want the entries in the existing message log, written the way the uninstall handler already does it, by assigning to LogMessage. The host also subscribes to a StatusMessage event on this class, and raising that would be another route. I decide against it because it would start running host code that these steps do not trigger now, and that code probably has its own idea of what to display. The message log is already the place where this class records what it is doing.

For navigation, ShowScreen is the right spot rather than each click handler. The host calls it directly as well, for the progress, completion and licence screens, so logging there covers both user-driven and host-driven changes with one statement. I write the entry before touching FormMain: if assigning the content or the buttons throws, the log still names the screen that was about to appear. The text is "Showing screen: " followed by the caption.

Cancel needs a little more. One handler serves the uninstall, licence and progress screens, and it receives no argument saying which of them raised the click. Cancelling at the licence screen and cancelling in the middle of progress are very different events for whoever reads the log. So I keep the caption that ShowScreen last displayed in a private field and include it in the cancel entry. Giving each screen its own cancel handler would also work, but it would mean changing the wiring elsewhere for the sake of one word in a log. The field holds the caption as it was when the screen was shown, so a caption altered later is not reflected, which I accept.

Take an uninstall where the user ticks the option to delete all data. At present the handler itself writes one entry, "Uninstalling product", whether the box is ticked or not. With the new lines it gives "Uninstalling product", then "Showing screen: Uninstalling Product", then "Delete all data on uninstall: yes", and only then does UninstallClicked fire. With the box clear, the last entry ends in "no". I log the value after it has been copied into DeleteAllDataOnUninstall, so the entry states exactly what the host will read from that property.

For an install, suppose the folder screen holds C:\Apps\Client and the user presses Next. Now the handler writes nothing. Afterwards there is a "Showing screen: " entry for the progress screen and then Installation folder chosen: "C:\Apps\Client". I put the path in quotation marks because an empty value or a trailing space is otherwise impossible to spot. If UiCompleted is null, a further entry says that no handler is subscribed to UiCompleted and that the host application was not notified.

The missing-handler case stays a log entry and does not become an exception. Throwing would change what happens to a caller that constructs the coordinator without subscribing, and the aim is only to make the situation visible. The comment on FireUiCompleted says that it does nothing without a handler, which stops being true, so it has to be reworded. The uninstall comment speaks of a single log entry and needs the plural.

One dependency deserves a check: ShowScreen now relies on Builder.FormMessages, so that form has to exist before the first screen is shown. It is probably built together with the other forms, but the start-up order should be confirmed. The LogMessage setter probably appends instead of overwriting, as the notion of a log entry implies, and that is worth confirming too.

A test should pin down the order as much as the text: the folder and delete-data entries must precede their events, so that they survive a handler that throws. It should show two screens in turn, cancel, and expect the second caption in the entry. It should also leave each of the three events unsubscribed and expect one entry naming that event and no exception.

@@ -20,6 +20,12 @@
         /// </summary>
         private bool _deleteAllDataOnUninstall = false;
 
+        /// <summary>
+        /// Caption of the screen last passed to ShowScreen, so that a handler shared by several
+        /// screens can say in the message log where the user was. Null until a screen is shown.
+        /// </summary>
+        private string _currentScreenCaption;
+
         public string InstallationFolder
         {
             get
@@ -75,25 +81,46 @@
         public delegate void UniversalHandler();
         public event UniversalHandler UiCompleted;
         /// <summary>
-        /// Like the other Fire helpers, this returns without doing anything when no handler is
-        /// subscribed.
+        /// When no handler is subscribed, this and the two Fire helpers below only leave an entry
+        /// in the message log, because the wizard then waits for a host that was never told.
         /// </summary>
         private void FireUiCompleted()
         {
-            if (UiCompleted == null) { return; }
+            if (UiCompleted == null)
+            {
+                LogMissingHandler("UiCompleted");
+                return;
+            }
             UiCompleted();
         }
         public event UniversalHandler UserCanceled;
         private void FireUserCanceled()
         {
-            if (UserCanceled == null) { return; }
+            if (UserCanceled == null)
+            {
+                LogMissingHandler("UserCanceled");
+                return;
+            }
             UserCanceled();
         }
         public event UniversalHandler UninstallClicked;
         private void FireUninstallClicked()
         {
-            if (UninstallClicked == null) { return; }
+            if (UninstallClicked == null)
+            {
+                LogMissingHandler("UninstallClicked");
+                return;
+            }
             UninstallClicked();
+        }
+
+        /// <summary>
+        /// Records that an event meant for the host application had nobody to receive it.
+        /// </summary>
+        private void LogMissingHandler(string eventName)
+        {
+            Builder.FormMessages.LogMessage = "No handler is subscribed to " + eventName
+                + "; the host application was not notified";
         }
 
         public CoordinatorMain()
@@ -128,12 +155,14 @@
 
         public void FormNavigation_ButtonCancelClicked()
         {
+            // Several screens share this handler, so the log entry says which one was showing.
+            Builder.FormMessages.LogMessage = "Cancel clicked on screen: " + _currentScreenCaption;
             FireUserCanceled();
         }
 
         public void Form1_Uninstall_ButtonNextClicked()
         {
-            // The log entry is written and the progress screen is shown before the event, so the
+            // The log entries are written and the progress screen is shown before the event, so the
             // host's uninstall work runs with progress visible.
             Builder.FormMessages.LogMessage = "Uninstalling product";
             Builder.FormProgress.Caption = "Uninstalling Product";
@@ -141,6 +170,8 @@
             // Captured before UninstallClicked fires, so its handlers can read the user's choice
             // through DeleteAllDataOnUninstall.
             DeleteAllDataOnUninstall = Builder.Form1_Uninstall.DeleteAllData;
+            Builder.FormMessages.LogMessage = "Delete all data on uninstall: "
+                + (DeleteAllDataOnUninstall ? "yes" : "no");
             FireUninstallClicked();
         }
 
@@ -160,6 +191,8 @@
             // tells the host that the folder has been chosen, and it can read InstallationFolder.
             Builder.FormProgress.progressBar.Style = ProgressBarStyle.Blocks;
             ShowScreen(Builder.FormProgress);
+            // Quoted, so that an empty folder or a trailing space can be seen in the log.
+            Builder.FormMessages.LogMessage = "Installation folder chosen: \"" + InstallationFolder + "\"";
             FireUiCompleted();
         }
 
@@ -178,10 +211,14 @@
         /// <summary>
         /// Screen forms are never displayed as windows themselves; their Content and
         /// NavigationButtons replace whatever the main form held, and their caption and colour go
-        /// to ShowCaption.
+        /// to ShowCaption. Every call also leaves the caption in the message log.
         /// </summary>
         public void ShowScreen(FormWithNavigationButtons screen)
         {
+            // Logged before the main form is touched, so that the entry is there even if filling
+            // the form fails.
+            _currentScreenCaption = screen.Caption;
+            Builder.FormMessages.LogMessage = "Showing screen: " + _currentScreenCaption;
             Builder.FormMain.ShowCaption(screen.Caption, screen.CaptionColor);
             Builder.FormMain.Content = screen.Content;
             Builder.FormMain.NavigationButtons = screen.NavigationButtons;
